A link between an OrdemServico and an Amostra can exist with either side empty, or with both empty, and nothing on the object says so. Whoever goes through the links has to compare two reference columns row by row to find the unfinished ones, and other code has to repeat the same pair of checks. Each link should report which side is missing, or that it is complete, and keep that answer current while someone edits it. Unfinished links should stand out in list views. Saving an incomplete link must still work, and nothing new may be stored.

OrdemServicoAmostra exists to join two things, yet the class treats its halves as two unrelated references. CodOrdemServico and Amostra each have a getter that returns the field and a setter that hands the value to SetPropertyValue, and neither looks at the other. A link with only one half filled in is therefore an ordinary object, and the only way to notice it is to read both properties and compare each with null.

Halfway states are a normal part of using this class. Callers create the object first and then assign CodOrdemServico and Amostra one after the other, so every new link passes through empty and half-filled before it is complete. That argues against refusing such objects. A required-field rule would also be possible, since the validation namespace is already imported, but it could block saves that go through today. I want the state to be visible, and I leave the decision about it to the user.

A plain yes-or-no flag would be smaller, but it would send the reader straight back to the two columns to learn which half is absent. There are exactly four combinations of two nullable references, so I name all four in an enum: Vazio, SemOrdemServico, SemAmostra and Completo. The new Situacao property returns one of them. The names follow the Portuguese vocabulary of the class, while the comments stay in English like the rest.

Situacao is calculated on each read from the two references and has no field of its own. Storing it would need a new column and would allow the stored value to drift from the references it describes. I mark it NonPersistent to make that intent explicit, although it has no setter either. The cost is that it cannot be used in a database-side filter; a query that needs unfinished links can still test the two references for null, which is the same condition the highlighting uses.

A calculated property does not announce its own changes. If only the getter existed, a bound view could keep showing the old state after the user picks a sample. SetPropertyValue returns whether the value really changed, so each setter uses that result to call a small helper, which raises OnChanged for Situacao. The helper stays quiet while IsLoading is true, because populating an object from the database is not an edit and the getter will give the right answer anyway. Assigning the same reference again raises nothing extra.

Take a new link where the order is assigned first and the sample second. Today, after the first assignment, CodOrdemServico holds the order and Amostra is null, and the object offers no further information. With the change, Situacao reads Vazio at the start, SemAmostra after the first assignment and Completo after the second, with a notification at each step. If the order is then set back to null, it reads SemOrdemServico. The values held by the two references are the same in both versions, because the setters still pass the same name, field and value to SetPropertyValue.

For list views I put an Appearance attribute on the class, using the conditional appearance namespace that is already imported. Its criteria are true when either reference is null, and it applies a red font to all items in the row. I write the criteria against the two references and not against Situacao, since an enum literal in a criteria string is more awkward and would tie the text to the enum's full name. The colour only shows if the application registers the conditional appearance module, which still has to be checked; without it the attribute should have no effect and Situacao still works.

Two things become noticeable outside the class. Generated views will probably pick up Situacao as an additional read-only item, which is wanted here, and anyone subscribed to the object's change events will receive an additional one for Situacao after a reference changes. Code that reacts to a specific property name is unaffected. The opening comment of the file talks about persistence and setters, so I add a sentence there saying that this one member is computed and not stored.

A test should pin down all four combinations, reaching them by assigning the references in both orders and by clearing one again. It should also count the notifications: one for Situacao when a reference changes, none when the same reference is assigned twice. Finally, it should save a half-filled link and read it back, to show that saving is still allowed and that Situacao gives the same answer on the reloaded object.

@@ -1,7 +1,8 @@
 /*
  * Stores one persisted link between an OrdemServico and an Amostra through XPO, keyed by a
  * database-generated integer; each setter routes through SetPropertyValue so the session records
- * the change for the next save.
+ * the change for the next save. Situacao is the exception: it is computed from the two references
+ * and is never stored.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -28,6 +29,19 @@
 
 namespace BeltaTia.Module
 {
+    /// <summary>
+    /// Tells which sides of an OrdemServicoAmostra link are filled in.
+    /// </summary>
+    public enum SituacaoOrdemServicoAmostra
+    {
+        Vazio,
+        SemOrdemServico,
+        SemAmostra,
+        Completo
+    }
+
+    [Appearance("OrdemServicoAmostraIncompleta", TargetItems = "*", Context = "ListView",
+        Criteria = "CodOrdemServico Is Null Or Amostra Is Null", FontColor = "Red")]
     public class OrdemServicoAmostra : XPLiteObject
     {
         int fCodOrdemsServicoAmostra;
@@ -51,7 +65,11 @@
         public OrdemServico CodOrdemServico
         {
             get { return _codOrdemServico; }
-            set { SetPropertyValue("CodOrdemServico", ref _codOrdemServico, value); }
+            set
+            {
+                if (SetPropertyValue("CodOrdemServico", ref _codOrdemServico, value))
+                    NotificarSituacao();
+            }
         }
 
         Amostra _Amostra;
@@ -61,7 +79,25 @@
         public Amostra Amostra
         {
             get { return _Amostra; }
-            set { SetPropertyValue("Amostra", ref _Amostra, value); }
+            set
+            {
+                if (SetPropertyValue("Amostra", ref _Amostra, value))
+                    NotificarSituacao();
+            }
+        }
+
+        /// <summary>
+        /// Computed from the two references on every read, so it cannot disagree with them.
+        /// </summary>
+        [NonPersistent]
+        public SituacaoOrdemServicoAmostra Situacao
+        {
+            get
+            {
+                if (CodOrdemServico == null)
+                    return Amostra == null ? SituacaoOrdemServicoAmostra.Vazio : SituacaoOrdemServicoAmostra.SemOrdemServico;
+                return Amostra == null ? SituacaoOrdemServicoAmostra.SemAmostra : SituacaoOrdemServicoAmostra.Completo;
+            }
         }
 
         /// <summary>
@@ -75,5 +111,14 @@
         /// Accepts explicit class metadata instead of resolving it from the runtime type.
         /// </summary>
         protected OrdemServicoAmostra(DevExpress.Xpo.Session session, DevExpress.Xpo.Metadata.XPClassInfo classInfo) : base(session, classInfo) { }
+
+        /// <summary>
+        /// Situacao has no setter of its own, so bound views learn of its changes from here.
+        /// </summary>
+        void NotificarSituacao()
+        {
+            if (!IsLoading)
+                OnChanged("Situacao");
+        }
     }
 }
